Comparing item records breaks down at the edges. Item64 and Item report a null entry as equal to every record, so an ordering with gaps contradicts itself. UnknownItem.CompareName fails outright on a null item. Item<T>.CompareTo throws for every value that is set, even one that carries a whole number.

Null entries should consistently come before real ones, and two nulls should be equal. An Item<T> holding an Integer64, Item64 or Item32 should rank against an Item64 by that number, largest first. Other values should still raise ArgumentException, with a message naming the type. Orderings between real entries must not change.

The comparisons here are all short, and each treats its awkward inputs differently. Item64.CompareTo and Item.CompareTo answer 0 for a null entry, UnknownItem.CompareName dereferences both arguments without looking, and Item<T>.CompareTo hands its value to a long comparison that cannot accept it. I want one rule for missing entries across all four, and a generic comparison that works for the values it can sensibly rank.

The null answer of 0 is the subtle one, because nothing fails at the point of the mistake. Equality in an ordering has to carry over: if a equals b and b equals c, then a must equal c. With Item64 values 5 and 9, each says it equals null, yet 5 and 9 are not equal to each other. Any code that trusts those three answers together is working from a contradiction, and where the entries end up depends on which pairs it happens to compare.

The .NET convention for IComparable settles the direction: any instance is greater than null. The default comparer behind a plain List.Sort() follows it as well, and deals with null elements itself before it ever calls CompareTo. So the default comparer already puts nulls first, while a direct call to CompareTo claims they are equal. Returning 1 for a null entry makes the direct call agree with what the default comparer does.

Item64 needs some care because its order is reversed. One could argue that a descending order should push nulls to the end, by returning -1. I decide against that: the default comparer would still place them first, and the two would disagree again, only in a new way. The reversal belongs to the values, and a missing entry has no value to reverse. The comment on the method should say so, since the sign is easy to misread.

To put numbers on it, take an Item64 holding 5. Against an entry holding 9, the present line evaluates 9.CompareTo(5), which is 1, and that result stays. Against null, the present line gives 0 and the new lines give 1. The order among real entries is therefore untouched, and only the answer about a missing entry moves.

Item follows the same shape, with one extra distinction. Its value is a string that may itself be null, and string.CompareOrdinal already ranks a null string below any other. A null entry is a different thing from an entry whose value is null. With the early return, an Item with a null value still answers 1 to a null entry, so the missing entry comes first, then the entry with no value, then the rest in ordinal order. That gives every combination a definite place.

UnknownItem.CompareName is a static method in the shape of a Comparison, so the protection of the default comparer does not apply to it. When List.Sort is given a Comparison, it passes null elements straight through, and item1.name or item2.name then throws a NullReferenceException, which the sort wraps in an InvalidOperationException. The job factory and the scheduler both sort with this method. I have no reason to think they hold null items today, and for real items they get exactly the same ordinal comparison of names as before.

Being static, the method has to cover both sides. If item1 is null the answer is 0 when item2 is null too, and -1 otherwise; if only item2 is null the answer is 1. The both-null case matters more than it looks, because a sort may compare an element with itself or with another gap. Returning -1 there would say that null is less than null, which is the kind of contradiction I am trying to remove.

Item<T>.CompareTo is the clearest fault. The class constrains T to ISerializable with a parameterless constructor, so this.value is never a long at compile time, and the call binds to the long.CompareTo overload that takes an object. That overload accepts only a boxed Int64 or null, and throws ArgumentException for anything else. No T allowed by the constraint is Int64, so as soon as both the entry and the value are present, the method can only throw.

Consider an Item<Integer64> whose value wraps 5, compared with an Item64 holding 9. Today the Integer64 object reaches long.CompareTo and the result is an ArgumentException. With the new lines the number 5 is taken out first, and 9.CompareTo(5) gives 1, the same answer an Item64 holding 5 would give. If the wrapped number were 12, the result would be -1, so the larger item goes first, as the descending order wants.

For getting at the number, I considered constraining T further, or making the serializable types implement a comparison interface. A tighter constraint would reject type arguments that compile today, which is too high a price for one method. A new interface spreads the concern over several classes. A small private helper that recognises Integer64, Item64 and Item32 stays next to its only use, and those three are the records here whose Value is a whole number. An Item32 value widens to long without loss.

Two cases in the generic comparison keep their present outcome on purpose. A null value already yields 1 against a real entry, because long.CompareTo returns 1 for a null object, and that reads well: no number ranks below every number, so it goes last in a descending order. A value that carries no number, such as an Item<Item>, still gets an ArgumentException. Parsing its text or treating it as zero would invent a rank. The message does change, and now names the offending type instead of only saying that an Int64 was expected.

The comments need to follow. The remark that a null entry compares as equal becomes false in both Item64 and Item, and the one on CompareName that both arguments must be non-null no longer holds. The overview at the top should state the shared rule once, and the summary of Item<T> should say which values can be ranked. Nothing in this touches what is written or read, so stored data is not affected.

Tests should pin the answers by sign. For Item64 and Item: a null entry gives a positive result, and real entries keep their order, including equal values giving 0. For CompareName: all four combinations of null and real, plus a sort of a list with two gaps in it. For Item<T>: each of the three number-carrying types against a smaller, an equal and a larger Item64, then a null value, a null entry, and a value without a number, which must raise ArgumentException.

@@ -4,7 +4,10 @@
  * matching typed reader, so a value written as long comes back through ReadInt64. Integer64 is the
  * exception: it carries only "value". The value types differ: long, int, string, Unknown, or any
  * ISerializable T that the parser can build. Item64 and Item have orderings: Item64 sorts by its
- * value from largest to smallest, and Item sorts by its string value in ordinal order.
+ * value from largest to smallest, and Item sorts by its string value in ordinal order. UnknownItem
+ * offers a comparison by name, and Item<T> can be ranked against an Item64 when its value carries
+ * a whole number. All of them place a missing (null) entry before any real one, which is also
+ * where a plain List.Sort() places it.
  */
 using Drarorel.Serialization;
 using System;
@@ -36,11 +39,18 @@
     /// <summary>
     /// The comparison is reversed: the other entry's value is compared to this one, so sorting
     /// gives descending order. For example, with this=5 and entry=9, 9.CompareTo(5) is 1, so this
-    /// entry sorts after entry. A null entry compares as equal (0).
+    /// entry sorts after entry.
+    /// The reversal applies to values only. A null entry has no value and always comes first, so
+    /// the result for it is 1 whatever this entry holds.
     /// </summary>
     public int CompareTo( Item64 entry )
     {
-      return entry == null ? 0 : entry.Value.CompareTo( this.value );
+      // Answering 0 here would make 5 and 9 both "equal" to null but not to each other.
+      if( entry == null )
+      {
+        return 1;
+      }
+      return entry.Value.CompareTo( this.value );
     }
     #endregion
 
@@ -170,10 +180,14 @@
     #region Interface implementation: IComparable<Item> : ::int CompareTo( Item entry )
     public int CompareTo( Item entry )
     {
+      // A null entry comes before every real one, even before an entry whose value is null.
+      if( entry == null )
+      {
+        return 1;
+      }
       // Orders by the string value in ordinal (char code) order, so "B" (66) sorts before "a"
-      // (97). Under CompareOrdinal a null value sorts before any string. A null entry counts as
-      // equal.
-      return entry == null ? 0 : string.CompareOrdinal( this.value, entry.Value );
+      // (97). Under CompareOrdinal a null value sorts before any string.
+      return string.CompareOrdinal( this.value, entry.Value );
     }
     #endregion
 
@@ -237,11 +251,20 @@
     #region Delegate method: static int CompareName( UnknownItem item1, UnknownItem item2 )
     /// <summary>
     /// Has the Comparison&lt;UnknownItem&gt; shape, so it can be passed to List.Sort. It orders
-    /// items by name in ordinal order and reads both items' fields directly, so both arguments must
-    /// be non-null.
+    /// items by name in ordinal order. List.Sort hands null elements straight to a Comparison, so
+    /// either argument may be null: a null item comes before any real one, and two null items are
+    /// equal.
     /// </summary>
     public static int CompareName( UnknownItem item1, UnknownItem item2 )
     {
+      if( item1 == null )
+      {
+        return item2 == null ? 0 : -1;
+      }
+      if( item2 == null )
+      {
+        return 1;
+      }
       return string.CompareOrdinal( item1.name, item2.name );
     }
     #endregion
@@ -279,6 +302,8 @@
   /// <summary>
   /// T must be ISerializable with a parameterless constructor so that parser.Read&lt;T&gt; can
   /// create and fill the value.
+  /// An item whose value is an Integer64, Item64 or Item32 can be ranked against an Item64 by the
+  /// number it carries; other values have no place in that order.
   /// </summary>
   public sealed class Item<T> : Serializable where T : ISerializable, new()
   {
@@ -294,9 +319,57 @@
     }
     #endregion
     #region ::int CompareTo( Item64 entry )
+    /// <summary>
+    /// Ranks this item in the same largest to smallest order that Item64 uses. A null entry comes
+    /// first, and an item without a value comes after every real entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is set but carries no whole number.</exception>
     public int CompareTo( Item64 entry )
     {
-      return entry == null ? 0 : entry.Value.CompareTo( this.value );
+      if( entry == null )
+      {
+        return 1;
+      }
+      // No value ranks below every number, which is last in descending order.
+      if( this.value == null )
+      {
+        return 1;
+      }
+      long number;
+      if( !TryGetNumber( this.value, out number ) )
+      {
+        throw new ArgumentException( "Value carries no whole number to compare: " + this.value.GetType().FullName );
+      }
+      return entry.Value.CompareTo( number );
+    }
+    #endregion
+    #region Helper method: static bool TryGetNumber( object candidate, out long number )
+    /// <summary>
+    /// Takes the number out of the records that hold one. T itself is never a long, because it has
+    /// to be ISerializable.
+    /// </summary>
+    private static bool TryGetNumber( object candidate, out long number )
+    {
+      Integer64 integer64 = candidate as Integer64;
+      if( integer64 != null )
+      {
+        number = integer64.Value;
+        return true;
+      }
+      Item64 item64 = candidate as Item64;
+      if( item64 != null )
+      {
+        number = item64.Value;
+        return true;
+      }
+      Item32 item32 = candidate as Item32;
+      if( item32 != null )
+      {
+        number = item32.Value;
+        return true;
+      }
+      number = 0;
+      return false;
     }
     #endregion
 
